The runner guard's only day-level protection is the drawdown lockout, and it only blocks new entries. It is checked after the active-position test, so an open trade can carry the day far past the limit without anything acting on it. There is also no daily profit target, no protection against giving back a good day, and no cap on trades or on losing streaks across both sides. The engine should keep day-level limits on realized plus open PnL. When `FlattenOnDailyLimit` is on, it should close the open trade with a named exit reason. Once the day is halted, it should stay halted until the Chicago day changes. While the day is in loss, it should optionally trade smaller.

Today the daily accounting is thin. `realized` is summed in `Closed` and cleared in `Day` when the Chicago day changes. The only use of it is one term in the entry filter chain in `Update`: with `UseDailyDrawdownLockout` on, an entry is refused when `realized + e.OpenPnl` is at or below `-MaxDailyDrawdownPercent / 100 * e.Equity`. That test sits after `if (e.Active || longScore == shortScore) return null`, so it only runs while flat, where the open PnL is probably zero. The comment claims open PnL is included, but it never matters in practice. A position that is already open when the day's loss reaches 2% keeps running until its own stop, however wide the ATR runner made it. That gap is the core of this work.

The fix belongs where the engine already sees the open trade, which is `Protect`. `Protect` already signals exits by setting `p.ExitReason`, as with "MFE_RETENTION_FAILSAFE" and "EMA_SOFT_EXIT". So the day-level check can use the same channel rather than forcing the stop onto the price. I add one private method, `DailyLimit(open, equity, c)`, that both `Update` and `Protect` call. Keeping the check in one place means the entry filter and the in-trade exit use the same arithmetic. It returns the reason of the limit reached, or null.

The drawdown branch keeps the existing expression exactly: `realized + open <= -MaxDailyDrawdownPercent / 100 * equity`, still gated by `UseDailyDrawdownLockout`. Anyone running the lockout alone sees the same entry decisions. Two new limits join it. `UseDailyProfitTarget` with `DailyProfitTargetPercent` stops the day once realized plus open PnL reaches the target. `UseDailyGiveBackLock` stops it once PnL falls to `peak * (1 - DailyMaxGiveBackPercent / 100)`, but only after the peak has cleared `DailyGiveBackActivationPercent` of equity and is above zero. Otherwise a flat start, with a peak of 0, would lock the day on the first losing tick.

The peak has to be tracked, so there is a new field next to `realized`. `Protect` raises it to `realized + e.OpenPnl` on every call, and `Closed` raises it to the new `realized`. Because open PnL counts, the give-back can end the very trade that built the peak. With 50,000 equity, a 2% activation and a 40% give-back, a trade that reaches +1,500 open arms the lock at 1,000. If the trade then sags to +900, the lock fires with "DAILY_GIVE_BACK_EXIT". Today that trade would only be governed by its MFE retention and runner trail, if those are enabled.

The in-trade action gets its own switch, `FlattenOnDailyLimit`. I considered letting `UseDailyDrawdownLockout` alone start closing trades, since that is what its comment suggests. But that would change live behaviour for everyone who has it on today, and the percentages were chosen as an entry gate. With the switch, the drawdown example plays out like this: realized -600, equity 50,000, limit -1,000. Under the present lines, the open trade can drift to -800 open and the day closes at -1,400. Under the new lines with the switch on, `Protect` names "DAILY_DRAWDOWN_EXIT" as soon as the open PnL reaches -400.

`DailyLimit` latches its first hit in a new `halt` field and returns it on every later call until `Day` clears it. The reason is that all three limits are percentages of `e.Equity`. If the host's equity grows with the day's gains, which is probably the case, the target moves up with it. Realized +1,500 on 51,500 equity no longer reaches 3%, which is 1,545. Without the latch, a day that hit its target in a trade could reopen once flat. For the drawdown limit the latch changes nothing in practice: `realized` cannot move while flat, and a shrinking equity only makes the limit stricter.

`Protect` now calls `Day(e.Time)` first. A trade held across the session change should be measured against the new day, not against yesterday's realized and peak. This is harmless for existing behaviour. `Update` and `Closed` already call `Day` with the event time, and the reset is idempotent within a day, so it only happens earlier, never differently. The peak update follows the reset, so the new day's peak starts from the current open PnL, or from zero if that is higher.

In `Protect`, the limit is computed once at the top and applied in two spots. One is inside the early return for an empty bar list, so a missing-bars event still flattens. The other is just before the final rounding and governor step, after the MFE failsafe and the EMA soft exit have had their say. The account-level reason then names the exit when several apply. Placing it before the stop-change governor matters, because that governor can return `p.Stop` early, and the exit reason must already be set by then.

Two simple counters round out the day governor. `closedToday` counts closed trades on either side and caps them with `UseMaxTradesPerDay` and `MaxTradesPerDay`. `lossStreak` counts losses in a row on either side and caps them with `UseDailyLossStreakLock` and `MaxDailyLossStreak`. The per-side `failures` array already exists, but it cannot express "three losses in a row, whichever direction". The streak follows the same convention as `failures`: a win or a flat close resets it. `Closed` updates both counters after `Day`, so a loss after the session change starts the new day's streak. Counting closes rather than returned plans is deliberate, because a plan may never fill.

Sizing gets a small day-aware step. With `UseDailyLossSizeReduction` on and `realized` below zero, the quantity is scaled by `DailyLossSizeFactor` after high-confidence sizing and held at one contract at least. For example, 3 × 0.5 = 1.5 rounds to 2, and 1 × 0.5 rounds to 0 and is held at 1. This sits before the inverse-ATR block on purpose. The risk budget divides by `quantity`, so a smaller size correctly leaves a larger per-contract budget.

The `Day` reset line now also clears `peak`, both counters and `halt`. The comment there about `lossAt` surviving the day change stays true. The comment above the filter chain no longer describes a single lockout, so it changes to describe the shared limits and the latch. The comment in `Closed` about resets gains the streak. The class summary mentions the daily limits.

The edge cases need care. A profit target of 0 with the switch on would halt at the first check of the limits, since `0 >= 0`. That is a configuration error, and I leave it visible rather than silently guarding it. A give-back of 100% means `pnl <= 0` after arming, which is still coherent. The conditional in `Protect` yields null whenever `FlattenOnDailyLimit` is off, so in that case `DailyLimit` is never called from `Protect` and nothing latches from there. `Update` then still latches on a flat signal bar. Because of short-circuiting, it only reaches that test when a signal would otherwise have entered.

The new keys, all except the existing `UseDailyDrawdownLockout` and `MaxDailyDrawdownPercent`, are read through the same `c.B`, `c.N` and `c.I` calls as every other option. So the host's setting definitions probably need defaults for them, with the switches off, and that still has to be checked. The host keeps constructing the engine with `new RunnerGuardEngine()` unchanged.

Tests should pin down several cases. The drawdown entry block must be identical with only the old flag on. An open loss crossing the limit with `FlattenOnDailyLimit` on must give "DAILY_DRAWDOWN_EXIT" even when the bar list is empty. The give-back must not arm below its activation and must fire at exactly `peak * (1 - x)`. A halted day must stay halted when equity grows and clear at the Chicago day change. A win between two losses must reset the streak. The size floor must be one contract.

@@ -4,7 +4,7 @@
 
 namespace ZenvoTra;
 
-/// <summary>Signal-score entries with an ATR runner, MFE retention and step trail.</summary>
+/// <summary>Signal-score entries with an ATR runner, MFE retention, step trail and daily PnL limits.</summary>
 public sealed class RunnerGuardEngine : IEngine
 {
     /// <summary>
@@ -17,8 +17,19 @@
     private readonly bool[] locked = new bool[2];
     private DateTime lastBar, session, indicatorBar;
     private Indicators indicators;
-    private double realized;
+    /// <summary>
+    /// Realized PnL of the Chicago day, and the day's peak of realized plus open PnL, which the
+    /// give-back limit measures from.
+    /// </summary>
+    private double realized, peak;
     private bool lostToday;
+    /// <summary>Trades closed today and losses in a row today, on either side.</summary>
+    private int closedToday, lossStreak;
+    /// <summary>
+    /// The first daily limit hit today, or null; it holds until Day clears it, so a percentage
+    /// measured on grown equity cannot reopen the day.
+    /// </summary>
+    private string halt;
     private int bias, biasUntil = Never;
 
     /// <summary>
@@ -49,7 +60,24 @@
         // lossAt is not cleared, so a same-direction cooldown can run across the Chicago day
         // change.
         if (day == session) return;
-        session = day; realized = 0; lostToday = false; Array.Clear(failures); Array.Clear(locked);
+        session = day; realized = peak = 0; closedToday = lossStreak = 0; halt = null; lostToday = false; Array.Clear(failures); Array.Clear(locked);
+    }
+    /// <summary>
+    /// The daily limit reached by realized plus open PnL, or null. With 50,000 equity, a 2%
+    /// drawdown limit hits at -1,000 or worse, a 3% profit target at +1,500 or better, and a 40%
+    /// give-back from a 1,500 peak at 900 or less. The first hit is kept for the rest of the day.
+    /// </summary>
+    private string DailyLimit(double open, double equity, Settings c)
+    {
+        if (halt != null) return halt;
+        double pnl = realized + open;
+        if (c.B("UseDailyDrawdownLockout") && pnl <= -c.N("MaxDailyDrawdownPercent") / 100 * equity) halt = "DAILY_DRAWDOWN_EXIT";
+        else if (c.B("UseDailyProfitTarget") && pnl >= c.N("DailyProfitTargetPercent") / 100 * equity) halt = "DAILY_PROFIT_TARGET_EXIT";
+        // The give-back arms only once the peak clears its activation, so a small early gain
+        // does not lock the day on the first dip; a peak of 0 or less never arms it.
+        else if (c.B("UseDailyGiveBackLock") && peak > 0 && peak >= c.N("DailyGiveBackActivationPercent") / 100 * equity &&
+            pnl <= peak * (1 - c.N("DailyMaxGiveBackPercent") / 100)) halt = "DAILY_GIVE_BACK_EXIT";
+        return halt;
     }
     public Plan Update(MarketEvent e, Settings c)
     {
@@ -101,20 +129,27 @@
         // After any loss today, one more signal is needed.
         int needed = c.I("ScoreThreshold") + (c.B("UsePostLossQualityEscalation") && lostToday ? 1 : 0);
         var ct = M.Chicago(e.Time);
-        // The daily lockout adds open PnL to realized: 2% of 50,000 equity blocks at -1,000 or
-        // worse. Trade days are a substring test on the setting text.
+        // The daily limits add open PnL to realized: 2% of 50,000 equity blocks at -1,000 or
+        // worse, and a limit hit earlier today, in or out of a trade, keeps blocking. Trade days
+        // are a substring test on the setting text.
         if (score < needed ||
             (c.B("UseNormalizedCvdFilter") && direction * z <= -c.N("MinCvdTrendZ")) ||
             (c.B("RequireNormalizedCvdConfirmation") && direction * z < c.N("MinCvdTrendZ")) ||
             (c.B("UsePersistentCvdBias") && bias == -direction && index < biasUntil) ||
             (c.B("UseSetupLifecycleGovernor") && (locked[Side(direction)] || e.Time < lossAt[Side(direction)].AddMinutes(c.N("SameDirectionLossCooldownMinutes")))) ||
             (c.B("UseTimeOfDayEntryFilter") && (!M.Window(ct.Minute, M.HHMM(c.I("EntryStartTimeCt")), M.HHMM(c.I("EntryEndTimeCt"))) || !c.S("EntryTradeDaysCt").Contains(ct.Dow.ToString()))) ||
-            (c.B("UseDailyDrawdownLockout") && realized + e.OpenPnl <= -c.N("MaxDailyDrawdownPercent") / 100 * e.Equity))
+            DailyLimit(e.OpenPnl, e.Equity, c) != null ||
+            // Both counts cover either side; a win or flat close resets the streak.
+            (c.B("UseMaxTradesPerDay") && closedToday >= c.I("MaxTradesPerDay")) ||
+            (c.B("UseDailyLossStreakLock") && lossStreak >= c.I("MaxDailyLossStreak")))
             return null;
         int quantity = c.I("BaseQuantity");
         // Only a score above the needed one upsizes; Math.Max keeps at least the base, e.g. 2 ×
         // 1.5 = 3.
         if (c.B("UseHighConfidenceSizing") && score > needed) quantity = Math.Max(quantity, (int)Math.Round(quantity * c.N("HighConfMultiplier")));
+        // While the day is in loss, size scales down but never below one contract: 3 × 0.5 rounds
+        // to 2; 1 × 0.5 rounds to 0 and is held at 1.
+        if (c.B("UseDailyLossSizeReduction") && realized < 0) quantity = Math.Max(1, (int)Math.Round(quantity * c.N("DailyLossSizeFactor")));
         double distance = atr * c.N("AtrMultiplier");
         if (c.B("UseInverseAtrRisk"))
         {
@@ -150,7 +185,16 @@
     }
     public double Protect(TradePosition p, MarketEvent e, Settings c)
     {
-        if (e.Bars.Count == 0) return p.Stop;
+        // Day first, so a trade held over the session change counts toward the new day; the peak
+        // follows realized plus open PnL, so a give-back can end the trade that made the peak.
+        Day(e.Time);
+        peak = Math.Max(peak, realized + e.OpenPnl);
+        var limit = c.B("FlattenOnDailyLimit") ? DailyLimit(e.OpenPnl, e.Equity, c) : null;
+        if (e.Bars.Count == 0)
+        {
+            if (limit != null) p.ExitReason = limit;
+            return p.Stop;
+        }
         int d = p.Direction;
         var last = M.Last(e.Bars);
         var ind = Ind(e, c);
@@ -210,6 +254,8 @@
                 else p.SoftExitArmed = true;
             }
         }
+        // Set after the MFE and EMA reasons, so an account-level limit names the exit.
+        if (limit != null) p.ExitReason = limit;
         result = M.Tight(d, p.Stop, M.Round(result, tick));
         // Too small or too early a move keeps the old stop; LastStopTime changes only when a new
         // stop is returned.
@@ -223,11 +269,14 @@
         // Day first, so a loss after the session change counts toward the new day.
         Day(e.Time);
         realized += pnl;
+        closedToday++;
+        peak = Math.Max(peak, realized);
         int side = Side(p.Direction);
-        // A win or flat close resets that side's failure count; a locked side stays locked until
-        // Day clears it.
-        if (pnl >= 0) { failures[side] = 0; return; }
+        // A win or flat close resets that side's failure count and the day's loss streak; a
+        // locked side stays locked until Day clears it.
+        if (pnl >= 0) { failures[side] = 0; lossStreak = 0; return; }
         lostToday = true;
+        lossStreak++;
         lossAt[side] = e.Time;
         if (++failures[side] >= c.I("FailuresBeforeDirectionLock")) locked[side] = true;
     }
